Four of the response DTOs carry no data of their own: UpdateUsersCapacityISMResponse, UpdateUsersTeamsResponse, AddProjectToBEPipelineAPIResponse and ApplyProjectCreationAPIResponse. Each still repeats the full set of serialization overrides, which only forward to the base or do nothing. That hides which responses really have a payload, and a new empty response means copying the whole block again. An empty response should state only its identity, with the "nothing to add" behaviour written once per response family. The raw form, the JSON output, the public class names and the existing constructors must stay exactly as they are.

The four classes named in the task have the same body. ToRawImpl calls base.ToRawImpl and stops, FillFromRawImpl calls base.FillFromRawImpl and stops, and AddFieldsToJSON is an empty method. Only the base class differs: the two UpdateUsers responses derive from BaseResourcePoolUpdateResponse, while AddProjectToBEPipelineAPIResponse and ApplyProjectCreationAPIResponse derive from BaseBusinessElementUpdateResponse.

The cost is in reading and maintaining. The header comment warns that ToRawImpl and FillFromRawImpl must be changed together, so anyone who opens one of these classes has to check both methods to learn that there is nothing in them to keep in step. A forwarding override looks like a place where something happens, and here nothing does. The next response without a payload would most likely be written by copying one of these blocks, which gives the reader one more pair to check.

The two raw overrides are the easy part. An override whose whole body is a call to the base with the same arguments gives the same result as having no override, because virtual dispatch then lands on the base implementation directly. The base versions must have bodies, since the present code calls them through base. So ToRawImpl and FillFromRawImpl can simply be inherited, with no new forwarding code anywhere.

AddFieldsToJSON needs more care. The present override is empty and does not call base.AddFieldsToJSON. That leaves two possibilities for the base member: it may be abstract, in which case some class has to supply a body, or it may have a body that writes something, in which case inheriting it would put extra text into the JSON. I don't want the result to depend on which one holds, so the explicit empty override has to survive somewhere.

That settles the shape. I put one abstract class per family between the existing base and the empty responses, and its only member is the empty AddFieldsToJSON. FieldlessResourcePoolUpdateResponse serves the two UpdateUsers responses, and FieldlessBusinessElementUpdateResponse serves the two project responses. Two are needed because the families have different bases and C# allows only one base class. The repetition drops from four empty methods to two, and the eight forwarding overrides disappear.

The smaller alternative is to drop the forwarding overrides and leave an empty AddFieldsToJSON in each class. It would work, but every empty response would still have to carry a method that exists only to do nothing, and the class declaration would still not say that the type has no payload. With a named base, the first line of the class says it.

I also considered going further and moving GetDomainType into a generic base parameterised by the response type. I decide against it. Each class returns its own DomainType, and that member is public static. Moving it to a shared generic parent would still compile for ordinary access, but a reflection lookup on the concrete class would no longer find it as a declared member. Whether the framework does such a lookup still has to be checked, and the saving is too small to take that risk. GetDomainType and DomainType therefore stay in every concrete class.

For the raw form, take an UpdateUsersTeamsResponse with whatever state the inherited part holds. Today ToRawImpl on it runs the override, which calls the base once with the same convertor and the same raw object and adds no entry. Afterwards the same call reaches the base implementation directly, again once and with the same two arguments. The raw object ends up with the same entries in the same order. Reading works the same way, so data written before the change is read back identically after it.

For JSON, suppose AddFieldsToJSON runs on an ApplyProjectCreationAPIResponse while the builder already holds the text {"a" : 1. Today the empty override leaves those characters as they are, with no trailing comma. Under the new arrangement the call resolves to the empty method in FieldlessBusinessElementUpdateResponse, and the builder still holds {"a" : 1. An AddProjectToBEPipelineAPIResponse gives the same result through the same method, and the two UpdateUsers responses do so through the other new class.

The new classes are abstract and do not implement GetDomainType, so neither can be instantiated or mistaken for a response in its own right. They have to be public, because a public class in C# cannot derive from a less accessible one. I leave AddFieldsToJSON unsealed, since any subclass of one of the four responses may override it today and should still be able to. Such a subclass can also keep calling base.ToRawImpl and base.FillFromRawImpl, which now resolve at least two levels higher with the same effect.

What does differ from outside is the inheritance chain. Each of the four types gains one ancestor, and two more public abstract types exist in the namespace. Casts and type tests against BaseResourcePoolUpdateResponse or BaseBusinessElementUpdateResponse still succeed because the relation is transitive. Only code that compares BaseType directly, or that walks the assembly and expects every response-like type to be concrete, could notice. I think that is unlikely, but a search for such a scan is worth doing before this ships.

The comments have to follow the code. The header now separates responses with fields of their own, which still need matching ToRawImpl and FillFromRawImpl bodies, from those without, which inherit both conversions. The remarks on UpdateUsersCapacityISMResponse and AddProjectToBEPipelineAPIResponse describe the delegation and the direct base, so I reword them. The remarks on the other two remain true and I leave them alone. The new classes also say what to do when an empty response later gains a field: derive from the family base directly and write all three overrides, so that nobody adds a field and forgets that it is not serialized.

A test should pin the behaviour for each of the four types. A round trip through a raw convertor should restore the inherited state and produce no entries beyond those of the base. The JSON text for a freshly built instance should be the same before and after. It is also worth asserting that the DomainType on each class still describes that very class, because that member is the identity the type keeps for itself.

Nothing else needs to move. The responses that do carry fields keep their own overrides, because there the bodies do real work, and DomainCollection, which a pipeline filter uses for its status field, is not involved. The gain is modest but lasting: a reader can tell an empty response from its declaration, and adding another takes a constructor, a DomainType and the method that returns it.

@@ -1,8 +1,10 @@
 /*
  * Defines response DTOs derived from two base update-response classes, plus generic collection,
- * calendar and map wrappers. Each response class serializes by calling the base ToRawImpl first
- * and then adding its own fields under DtoClassesIds keys. FillFromRawImpl reads them back in the
- * same order with the same keys, so the two methods must be changed together. AddFieldsToJSON
+ * calendar and map wrappers. A response class with fields of its own serializes by calling the
+ * base ToRawImpl first and then adding those fields under DtoClassesIds keys. FillFromRawImpl
+ * reads them back in the same order with the same keys, so the two methods must be changed
+ * together. A response class without fields of its own derives from one of the two Fieldless
+ * classes and inherits both conversions unchanged. AddFieldsToJSON
  * appends only the class's own fields to a shared StringBuilder. GetDomainType returns a static
  * DomainType that pairs the CLR type with a name and a factory lambda that builds an empty
  * instance.
@@ -16,6 +18,38 @@
 
 namespace DomainExternalProjectNS.DTO {
 	/// <summary>
+	/// Base for resource-pool responses that carry no fields of their own. Both raw conversions are
+	/// inherited from BaseResourcePoolUpdateResponse, so a derived class declares only its
+	/// constructor and its DomainType. A response that gains a field should derive from
+	/// BaseResourcePoolUpdateResponse directly and override ToRawImpl, FillFromRawImpl and
+	/// AddFieldsToJSON together.
+	/// </summary>
+	public abstract class FieldlessResourcePoolUpdateResponse : BaseResourcePoolUpdateResponse {
+		#region basic members
+		/// <summary>
+		/// Leaves the builder untouched: there are no own fields to append.
+		/// </summary>
+		protected override void AddFieldsToJSON(StringBuilder _str_) {}
+		#endregion
+	}
+
+	/// <summary>
+	/// Base for business-element responses that carry no fields of their own. It plays the same role
+	/// as FieldlessResourcePoolUpdateResponse, but inherits both raw conversions from
+	/// BaseBusinessElementUpdateResponse. A response that gains a field should derive from
+	/// BaseBusinessElementUpdateResponse directly and override ToRawImpl, FillFromRawImpl and
+	/// AddFieldsToJSON together.
+	/// </summary>
+	public abstract class FieldlessBusinessElementUpdateResponse : BaseBusinessElementUpdateResponse {
+		#region basic members
+		/// <summary>
+		/// Leaves the builder untouched: there are no own fields to append.
+		/// </summary>
+		protected override void AddFieldsToJSON(StringBuilder _str_) {}
+		#endregion
+	}
+
+	/// <summary>
 	/// fields are public by default
 	/// </summary>
 	public class UpdateTeamsResponse : BaseResourcePoolUpdateResponse {
@@ -74,25 +108,14 @@
 	/// <summary>
 	/// fields are public by default
 	/// </summary>
-	public class UpdateUsersCapacityISMResponse : BaseResourcePoolUpdateResponse {
-		#region basic members
-		/// <summary>
-		/// Adds no fields of its own. Both raw conversions only delegate to the base, and
-		/// AddFieldsToJSON writes nothing, so its data is exactly the base class's data under its
-		/// own DomainType.
+	public class UpdateUsersCapacityISMResponse : FieldlessResourcePoolUpdateResponse {
+		#region basic members
+		/// <summary>
+		/// Adds no fields of its own, so its data is exactly the inherited data under its own
+		/// DomainType.
 		/// </summary>
 		public UpdateUsersCapacityISMResponse() {}
 
-		protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw) {
-			base.ToRawImpl<TRaw>(rawConvertor, raw);
-		}
-
-		protected override void FillFromRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw) {
-			base.FillFromRawImpl<TRaw>(rawConvertor, raw);
-		}
-
-		protected override void AddFieldsToJSON(StringBuilder _str_) {}
-
 		protected override DomainType GetDomainType() {
 			return DomainType;
 		}
@@ -105,7 +128,7 @@
 	/// <summary>
 	/// fields are public by default
 	/// </summary>
-	public class UpdateUsersTeamsResponse : BaseResourcePoolUpdateResponse {
+	public class UpdateUsersTeamsResponse : FieldlessResourcePoolUpdateResponse {
 		#region basic members
 		/// <summary>
 		/// Same shape as UpdateUsersCapacityISMResponse: no extra fields, base-only serialization
@@ -113,16 +136,6 @@
 		/// </summary>
 		public UpdateUsersTeamsResponse() {}
 
-		protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw) {
-			base.ToRawImpl<TRaw>(rawConvertor, raw);
-		}
-
-		protected override void FillFromRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw) {
-			base.FillFromRawImpl<TRaw>(rawConvertor, raw);
-		}
-
-		protected override void AddFieldsToJSON(StringBuilder _str_) {}
-
 		protected override DomainType GetDomainType() {
 			return DomainType;
 		}
@@ -135,24 +148,14 @@
 	/// <summary>
 	/// fields are public by default
 	/// </summary>
-	public class AddProjectToBEPipelineAPIResponse : BaseBusinessElementUpdateResponse {
-		#region basic members
-		/// <summary>
-		/// Derives from BaseBusinessElementUpdateResponse rather than the resource-pool base, and
-		/// like the other field-less responses it only delegates to that base.
+	public class AddProjectToBEPipelineAPIResponse : FieldlessBusinessElementUpdateResponse {
+		#region basic members
+		/// <summary>
+		/// Belongs to the business-element family rather than the resource-pool one, and like the
+		/// other field-less responses it inherits all of its serialization.
 		/// </summary>
 		public AddProjectToBEPipelineAPIResponse() {}
 
-		protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw) {
-			base.ToRawImpl<TRaw>(rawConvertor, raw);
-		}
-
-		protected override void FillFromRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw) {
-			base.FillFromRawImpl<TRaw>(rawConvertor, raw);
-		}
-
-		protected override void AddFieldsToJSON(StringBuilder _str_) {}
-
 		protected override DomainType GetDomainType() {
 			return DomainType;
 		}
@@ -165,23 +168,13 @@
 	/// <summary>
 	/// fields are public by default
 	/// </summary>
-	public class ApplyProjectCreationAPIResponse : BaseBusinessElementUpdateResponse {
+	public class ApplyProjectCreationAPIResponse : FieldlessBusinessElementUpdateResponse {
 		#region basic members
 		/// <summary>
 		/// Another field-less response. Only the name "ApplyProjectCreationAPIResponse" in its
 		/// descriptor tells it apart from its siblings.
 		/// </summary>
 		public ApplyProjectCreationAPIResponse() {}
-
-		protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw) {
-			base.ToRawImpl<TRaw>(rawConvertor, raw);
-		}
-
-		protected override void FillFromRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw) {
-			base.FillFromRawImpl<TRaw>(rawConvertor, raw);
-		}
-
-		protected override void AddFieldsToJSON(StringBuilder _str_) {}
 
 		protected override DomainType GetDomainType() {
 			return DomainType;
